GH_CodeBlocks only recognises the platform's own newline when it turns text into blocks. Script text with other line endings, such as LF-only text on Windows, stays together in one block. A line that itself contains a break passes unsplit through adding a sequence, flattening and merging, so indices in the flattened arrays no longer match real source lines.

CR LF, a lone LF and a lone CR should each end a line on every platform, wherever the list takes in, flattens or merges lines. Trailing breaks and empty text should behave as today, and StringSplit must stay as it is for its callers.

The list treats a line as its basic unit: Add with a string makes one block per line, and GetAllLines pairs each line with the flag of its block. That only means something if an entry really is one line of source. Today nothing guarantees it. Add with a string calls StringSplit with Environment.NewLine as the delimiter, so what counts as a line depends on the machine the code runs on, not on the text it is given.

Take the text "a", LF, "b" on Windows. The delimiter is CR LF, which does not occur, so mylines has one entry, the Count < 2 branch runs and a single block holding "a", LF, "b" is added. On a platform whose newline is LF, the text "a", CR LF, "b" does give two blocks, but the first is "a" with a CR stuck to its end. Under the new rule both texts give two blocks, "a" and "b", on either platform.

The other ways in have the same gap. Add with a sequence hands the lines straight to the GH_CodeBlock constructor, GetAllLines copies whatever Lines yields, and MergeConsecutiveBlocks passes Lines on to AddLines. If one read-only block holds the entry "x", LF, "y" and an editable block holds "z", GetAllLines returns two lines with flags true and false. A compiler reading that source sees "z" on the third line, while the array has it at index 1. With the breaks split, the result is "x", "y", "z" with true, true, false, and "z" sits at index 2, as it should.

The obvious small fix is to make StringSplit itself recognise every line ending. I decide against it. It is public, takes its delimiter as a parameter, and the script components call it directly on compiler messages, some with Environment.NewLine and some with a literal CR LF. A method that is told what to split on should split on exactly that. So its signature and body stay alone, it gains a summary saying what it is for, and line splitting gets its own private helper.

Another route is to replace CR LF and lone CR by LF first and then call StringSplit with LF as the delimiter. That is short, but it rewrites the whole text once or twice only to cut it up again, and the order of replacements matters, because a CR LF pair must not turn into two breaks. A single scan with IndexOfAny over CR and LF is easier to reason about: it finds the next break, takes the text before it, and steps one character further when a CR is directly followed by LF.

The existing comment in Add fixes a rule I want to keep: a trailing newline adds no empty block. The new helper keeps its loop condition in that spirit, so "a", LF, "b", LF gives "a" and "b". Empty text has to go on producing one empty block, and it does, because the loop body runs once before the condition is tested and adds the empty remainder. Blank lines in the middle survive: "a", LF, LF, "b" gives "a", an empty line and "b". A text that is nothing but one break gives one empty line.

With that, the branches in Add that handle a null list and a list of fewer than two entries have no purpose. StringSplit creates its list up front, so the null check guards against nothing, and the single-entry branch does just what the loop would do for one entry. The loop alone covers every case. A null string still fails with a NullReferenceException, since the helper calls a method on it immediately.

For sequences I want a second overload that walks the entries and splits only those that contain a break. An entry without one, which should be nearly every entry, is added as it stands without a temporary list. A null entry also passes through untouched: whether GH_CodeBlock accepts nulls is its own business, and this work gives no reason to change that. A null sequence now fails in the loop before it reaches the constructor; what the constructor does with one still has to be checked, but I do not regard it as a valid argument.

It may look as if cleaning the input in the two Add overloads is enough, but the class derives from List<GH_CodeBlock>, so anyone can add a finished block and bypass both. The script editor does exactly that with its script lines. Those are probably clean already, but the list cannot know it. That is why GetAllLines and MergeConsecutiveBlocks apply the splitting too. For entries that are already single lines, the output of both is the same as before.

In MergeConsecutiveBlocks the count that is returned concerns blocks, not lines, so splitting entries leaves it alone: two adjacent read-only blocks still become one and the method returns 1. Only the number of lines in the merged block can grow. GetMutableCodeBlock needs nothing, since it looks only at flags and positions. What does change for a caller of Add with a string is that text with foreign breaks now adds several blocks where it used to add one, which is the point.

One consequence deserves a thought: a break inside a multi-line string literal in a script is a line end like any other, so its exact characters are lost once the lines are joined again. That already happens to breaks in the platform's own style, so this extends an existing trait and adds no new kind of loss. I also limit the set to CR and LF. Rarer Unicode separators could be argued for, but they hardly turn up in script files, and the characters sit in one array should that ever be needed.

A test should pin down Add with a string for CR LF, LF, CR and a mix of them, asserting the same blocks whatever Environment.NewLine is, plus the trailing break, the doubled break and the empty string. For sequences it should pass one entry containing a break and one without. For GetAllLines it should add a ready-made block directly, then check that both arrays have equal length and that each flag follows its line. A merge of two read-only blocks, one with an embedded LF, should return 1 and hold the lines in order.

@@ -1,7 +1,8 @@
 /*
  * A list of code blocks that turns text into one block per line, flattens blocks into parallel
  * line and flag arrays, finds editable blocks by their position among editable ones, and merges
- * adjacent blocks that share a ReadOnly flag.
+ * adjacent blocks that share a ReadOnly flag. Wherever lines are taken in, flattened or merged, a
+ * line ends at CR LF, at a lone LF or at a lone CR, whatever the platform's own newline is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,15 @@
     public void Add(string line, bool @readonly)
     {
       // A trailing newline adds no empty block, because the split loop stops once n reaches the
-      // length: "a", newline, "b", newline yields blocks "a" and "b".
-      List<string> mylines=StringSplit(Environment.NewLine,line);
-
-      if(mylines == null){
-        Add(new GH_CodeBlock(string.Empty,@readonly));
-        return;
-      }
-
-      if(mylines.Count < 2){
-        Add(new GH_CodeBlock(mylines[0],@readonly));
-        return;
-      }
-
-      foreach(string text in mylines)
+      // length: "a", newline, "b", newline yields blocks "a" and "b". Empty text yields one empty
+      // block.
+      foreach(string text in SplitLines(line))
         Add(new GH_CodeBlock(text,@readonly));
     }
     public void Add(IEnumerable<string> lines, bool @readonly)
     {
-      Add(new GH_CodeBlock(lines,@readonly));
+      // All lines go into one block; an entry that holds line breaks becomes several lines of it.
+      Add(new GH_CodeBlock(SplitLines(lines),@readonly));
     }
 
     public void GetAllLines(ref string[] lines, ref bool[] @readonly)
@@ -41,9 +32,10 @@
       List<bool> readonlys=new List<bool>();
 
       // Each line is paired with its block's flag, so both arrays have the same length and their
-      // indices match.
+      // indices match. A block that was added ready-made may hold entries with line breaks inside,
+      // so they are split here to keep one array element per line of source.
       for(int b=0;b<=Count-1;b++){
-        foreach(string line in this[b].Lines){
+        foreach(string line in SplitLines(this[b].Lines)){
           myLines.Add(line);
           readonlys.Add(this[b].ReadOnly);
         }
@@ -72,6 +64,54 @@
       return null;
     }
 
+    // The characters that end a line. A CR directly followed by an LF counts as one line break.
+    private static readonly char[] LineBreaks={'\r','\n'};
+
+    /// <summary>
+    /// Splits text at every CR LF, lone LF and lone CR. A break at the very end adds no empty line,
+    /// and empty text gives one empty line: "a", LF, LF, "b", CR gives "a", "" and "b".
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+      int n=0;
+      List<string> list=new List<string>();
+
+      do{
+        int m=text.IndexOfAny(LineBreaks,n);
+        if(m < 0){
+          list.Add(text.Substring(n));
+          break;
+        }
+        list.Add(text.Substring(n,m-n));
+        n=m + 1;
+        if(text[m] == '\r' && n < text.Length && text[n] == '\n')
+          n++;
+      }while(n < text.Length);
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the entries in order, with each entry that holds line breaks replaced by its separate
+    /// lines. All other entries, null included, are passed on unchanged.
+    /// </summary>
+    private static List<string> SplitLines(IEnumerable<string> lines)
+    {
+      List<string> list=new List<string>();
+
+      foreach(string line in lines){
+        if(line == null || line.IndexOfAny(LineBreaks) < 0)
+          list.Add(line);
+        else
+          list.AddRange(SplitLines(line));
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Splits stream at exactly the given delimiter; other kinds of line break are left in the parts.
+    /// </summary>
     public static List<string> StringSplit(string delim, string stream)
     {
       int n=0;int m;
@@ -93,7 +133,8 @@
     /// <summary>
     /// Adjacent blocks with the same flag are combined, keeping their lines in order, and the
     /// method returns the number of blocks removed: [RO, RO, editable, RO] becomes three blocks and
-    /// returns 1.
+    /// returns 1. An entry that holds line breaks is merged as separate lines, which does not affect
+    /// the number returned.
     /// </summary>
     public int MergeConsecutiveBlocks()
     {
@@ -109,7 +150,7 @@
           codeBlock.ReadOnly=codeBlocks[b].ReadOnly;
           Add(codeBlock);
         }
-        codeBlock.AddLines(codeBlocks[b].Lines);
+        codeBlock.AddLines(SplitLines(codeBlocks[b].Lines));
       }
 
       return countBefore-Count;
